The person notification service can only send. A caller who wants to know whether any registered sender would act on a request has to send it to find out. Let callers ask that question up front, with nothing delivered, so they can skip pointless work.

As the header comment says, SendNotification configures logging, validates the request, runs the senders and rolls the statuses up. Deciding which senders apply happens inside that same lazy pass, so the decision cannot be had without the delivery. Suppose two senders are registered, A declining a request and B accepting it. Today the only way to learn that someone accepts is to call SendNotification, and by then B has sent. With the new IsSendNeeded the same request gives true and no message goes out. If both decline, it gives false.

Each sender already answers this question for itself through its own IsSendNeeded, so I only need to ask them in turn with Any. That stops at the first yes, and an empty set of senders gives false. I considered a dry-run switch on SendNotification instead, but it would return a status for something that was never sent, and every reader of that status would have to tell the two cases apart. A plain bool is clearer and leaves the sending method as it is.

I keep the same preamble as sending: logging setup first, then ValidateRequest. Senders may log while they are being asked, and they probably assume a request that has passed validation, since that is the only kind SendNotification gives them. It also means a malformed request throws here just as it would on sending, instead of coming back as a misleading false. The answer holds only for the moment of asking: a sender may decide differently later, and under AbortOnError an accepting sender may never be reached after an earlier failure.

The method sits on this class only; whether callers that hold the service through an interface need it too still has to be checked. The header comment should mention the new question, as it describes what the service does. Tests should pin down true for A declining and B accepting with SendMessage never called on either, false when all decline or none are registered, no question put to a third sender once B accepts, and an exception for an invalid request before any sender is asked.

@@ -3,7 +3,8 @@
  * and collects one NotificationStatus. SendNotification configures logging, validates the request,
  * runs the senders, and then rolls the collected statuses up. Senders and their results are
  * enumerated lazily in one pass, so when AbortOnError is set and a send fails, the remaining
- * senders are never asked or run.
+ * senders are never asked or run. IsSendNeeded puts only the question to the senders: it sends
+ * nothing and stops at the first sender that says yes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         public PrmEntityBaseIdentifierType RecipientBaseType
         {
             get { return PrmEntityBaseIdentifierType.Person; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one registered person sender would act on the request, without
+        /// sending anything. Throws for an invalid request, as SendNotification does.
+        /// </summary>
+        public bool IsSendNeeded(NotificationRequest request)
+        {
+            // Senders may log while they are asked, so logging is configured first here too.
+            notificationLoggerSetup.Setup();
+
+            // Senders are only ever asked about valid requests; an invalid one throws instead of
+            // being answered with false.
+            ValidateRequest(request);
+
+            return personNotificationSenders.Any((sender) => sender.IsSendNeeded(request));
         }
 
         public NotificationStatus SendNotification(NotificationRequest request)
